When a helicopter carries more infantry than it has exit points, the surplus soldiers get no place of their own on unloading and can end up on top of each other. Spread them out clear of the helicopter, with spacing adjustable in the inspector.

In unloadCargo an infantry unit is moved to an exit point only while outPos.Length > i. Past that, the unit is reactivated but its position is never assigned, so it reappears wherever it was being carried. All surplus soldiers probably share that one spot under the helicopter, and they then become selectable and may be handed to the firebase garrison while overlapping.

I want to reuse the exit points in rounds. The index modulo outPos.Length picks the point, and the integer quotient gives the row. Row zero is exactly today's placement; each later row is pushed horizontally away from the helicopter by a public outRowSpacing, 2 units by default. Simply wrapping the index would stack the fifth soldier on the first, and asking for more outPos entries on every prefab only moves the limit. I take the direction from the helicopter's root to the exit point instead of the point's own forward axis, because nothing here says how those transforms are oriented.

Take four exit points, the helicopter at (0,0,0) and outPos[1] at (3,0,0). For i = 1 both the present and the new lines give x = 3, z = 0 and the soldier's own height. For i = 5 the present test 4 > 5 fails and the soldier is not moved; the new lines choose outPos[1] with row 1 and give x = 5. For i = 9 it is row 2 and x = 7.

An empty outPos array must still leave units where they are, which the length check ensures before any division. The index still counts every carried unit, so a vehicle in a mixed load uses up a slot as it does now. An exit point directly above or below the root has no horizontal direction, so its later rows would coincide. A test should pin down unchanged positions within the first round, distinct ones beyond it, preserved height and the empty array. The comment on index matching needs to describe the rows too.

@@ -17,6 +17,10 @@
 	public bool isBack = false;
 
 	public Transform[] outPos;
+	/// <summary>
+	/// Distance between rows of infantry when a load outnumbers outPos.
+	/// </summary>
+	public float outRowSpacing = 2f;
 	public Firebase firebase;
 
 	/// <summary>
@@ -130,7 +134,8 @@
 				targetUnit = targets[i];
 
 				// Vehicles are released where they hang and their token follows them; infantry
-				// reappears at the outPos of the same index, keeping its own height, and joins the
+				// reappears at the outPos of the same index, or in further rows outside those points
+				// once they are used up, keeping its own height, and joins the
 				// firebase garrison if one is set.
 				targetUnit.transform.parent = null;
 
@@ -147,8 +152,15 @@
 				} else {
 					Infantry inf = targetUnit.GetComponent<Infantry> ();
 					inf.gameObject.SetActive (true);
-					if (outPos.Length > i) {
-						Vector3 pos = outPos [i].position;
+					if (outPos.Length > 0) {
+						// Every full round of outPos starts a new row further from the helicopter.
+						int row = i / outPos.Length;
+						Vector3 pos = outPos [i % outPos.Length].position;
+						if (row > 0) {
+							Vector3 outward = pos - transform.position;
+							outward.y = 0f;
+							pos += outward.normalized * (outRowSpacing * row);
+						}
 						pos.y = inf.transform.position.y;
 						inf.transform.position = pos;
 					}
